In the Gift panel, the patron shown on a tab and the patron the gift is set to can come apart. Tabs show funds, influence and popularity in a fixed order, but switching to one picks whoever holds that position in the district's own patron list. Choosing a patron other than by a tab is also forgotten at the next budget change, when the go button is judged for the last tab's patron. A tab should always select the patron it shows, whatever the list order, and the go button should always follow the latest choice, so players never gift the wrong patron.

The panel answers the question of which patron is selected in two different ways. SetDistrictExecuted fills tab 0 with the Funds patron, tab 1 with Influence and tab 2 with Popularity, and ResolvePatronType repeats that mapping as a pair of if statements. TogglePatronAt ignores both and reads Gift.District.Patrons[index].Type, which is a position in the district's list. Nothing in these lines makes that list follow the tab order.

As long as the district lists its patrons as funds, influence, popularity, the two answers agree and nobody notices. That is probably the usual arrangement, but it still has to be checked where districts are built. The panel should not rest on it in any case, because the display code deliberately looks patrons up by type and so already behaves as if list order carried no meaning.

Take a district whose list runs Influence, Funds, Popularity, with a Funds relationship of 100 and an Influence relationship of 40. Tab 1 displays the Influence patron. Turning it on stores patronTabIndex as 1, then fetches Patrons[1].Type, which is Funds, and passes that to ExecuteSetPatronType. The player sees one patron while the panel is set to another.

The go button then contradicts itself. Right after the click UpdateGoButton receives Funds, and 100 < 100 makes relationshipNotFull false. When the budget next moves, BudgetChanged asks ResolvePatronType, which turns index 1 into Influence, and 40 < 100 makes relationshipNotFull true. The chosen patron has not changed between the two checks, yet the verdict flips.

There is a second gap that does not depend on list order. ExecuteSetPatronType is public and accepts any patron type, but it never touches patronTabIndex. If tab 0 was the last one turned on and the type is set to Popularity through that method, the button is first judged for Popularity. The following budget change resolves index 0 and judges it for Funds, so the newer choice is lost.

Both problems come from storing the wrong thing. A tab index is only a route to the selection, and it has to be translated back whenever the button is refreshed. I want to store the selected patron type itself and record it in ExecuteSetPatronType, because every selection passes through there, including the one a tab makes. The translation from tab to type then happens once, at the moment a tab is turned on.

That translation deserves a single home. TAB_PATRON_TYPES lists Funds, Influence and Popularity in tab order, and both UpdatePatronTabs and TogglePatronAt index into it. The type used to fill a tab and the type selected by it are therefore the same array element. With the example district, TogglePatronAt(1) selects Influence, the button check reads 40 both right after the click and after the next budget move, and relationshipNotFull is true each time.

I considered going the other way and filling the tabs from Gift.District.Patrons by position. That would also make display and selection agree, but the meaning of each tab would then shift with the district. The present comment says that tab order fixes the patron types, and the tabs may well carry artwork or labels that assume it. Keeping the fixed order and correcting the selection respects what the panel already promises.

Another option is to keep the index and have ExecuteSetPatronType search the table for the matching position. That leaves an awkward case when a type has no tab, since the search has no valid position to return. Holding the type directly avoids this. Reading the type back from the gift model is tempting too, but it relies on when the base execution stores the value, which I would have to check first.

Order matters inside ExecuteSetPatronType. I set selectedPatronType before calling the base method, because the base execution may raise change callbacks, and BudgetChanged is an example of one that refreshes the button. If such a callback arrives in the middle, it should already see the new patron. The present tab path has the same property, as TogglePatronAt assigns its index before calling on, so this keeps that guarantee and extends it to direct calls.

With the selection stored, UpdateGoButton no longer needs a parameter. Dropping it is more than tidiness: while each caller supplies a type, a caller can supply a stale one, which is exactly how the budget path goes wrong. ExecuteSetPatronType, UpdateBudgetDisplay and BudgetChanged all end up asking for a refresh of the same remembered patron. ResolvePatronType then has nothing left to do and can go.

Some edges should keep their shape. The field starts as the first entry of the table, Funds, matching what an index of 0 means today. Awake still requires exactly three tabs, now expressed as one tab per table entry. A tab that is off still selects nothing. Turning a tab on without a district still fails, though slightly later: the base execution runs first, and the failure comes when UpdateGoButton reaches for the district's patron. I leave that alone, since a selection is only meaningful once a district is set.

One limit is worth stating. Setting a patron type directly does not move the highlighted tab, today or afterwards; only the button's judgement follows the choice. The public signatures stay as they are. The staff action tests send TogglePatronAt(1) and then ExecuteDoGift, and that call will select Influence. This is what it selects today whenever Influence is second in the district's list.

A test should use a district whose list order differs from the tab order, since the usual order hides the fault. With Influence, Funds, Popularity it should turn on each tab in turn and expect Funds, Influence and Popularity as the gift's patron type. A second case should set Popularity directly while the first tab is on, give Funds and Popularity relationships on opposite sides of 100, change the budget to another positive amount, and expect the button to keep following Popularity.

@@ -1,8 +1,9 @@
 /*
  * Drives the Gift panel: setting a district refreshes three patron tabs, the budget slider and the
  * go button. The button's enabled state and hover text follow the budget and the chosen patron's
- * relationship. The selected tab is held as an index and turned into a patron type for those
- * checks. Executing the gift is bracketed by before and after action signals. On completion the
+ * relationship. One table says which patron type each tab stands for; the tab displays and the tab
+ * selection both go through it, and the button is judged by whichever type was selected last.
+ * Executing the gift is bracketed by before and after action signals. On completion the
  * panel closes, the actions panel reopens and ShowResult plays the staff animation, a relationship
  * popup and a hearts effect.
  */
@@ -32,15 +33,25 @@
 	[SerializeField]
 	Text relationshipChangeLabel = null;
 	/// <summary>
-	/// Index of the tab last turned on; its default of 0 maps to Funds.
-	/// </summary>
-	int patronTabIndex;
+	/// Patron type that each tab stands for, by tab index. Only this table ties a tab to a patron, so
+	/// the order of the district's own patron list does not matter to the panel.
+	/// </summary>
+	static readonly PatronType[] TAB_PATRON_TYPES = new PatronType[] {
+		PatronType.Funds,
+		PatronType.Influence,
+		PatronType.Popularity
+	};
+	/// <summary>
+	/// Patron type selected last, by a tab or by a direct call to ExecuteSetPatronType. Starts as the
+	/// type of the first tab.
+	/// </summary>
+	PatronType selectedPatronType = TAB_PATRON_TYPES[0];
 
 	public override void Awake() {
 		base.Awake();
 		Assertion.AssertNotNull(defaultSelectedPatronToggle);
-		// Tabs 0 to 2 are addressed directly, so exactly three are required.
-		Assertion.Assert(patronTabs.Length == 3);
+		// Tabs and patron types are paired by index, so there must be exactly one tab per type.
+		Assertion.Assert(patronTabs.Length == TAB_PATRON_TYPES.Length);
 		Assertion.AssertNotNull(budgetHandler);
 		Assertion.AssertNotNull(goButton);
 		Assertion.AssertNotNull(relationshipChangeLabel);
@@ -61,18 +72,32 @@
 		// it off and then on makes its listeners run even if the default tab was already selected.
 		defaultSelectedPatronToggle.isOn = false;
 		defaultSelectedPatronToggle.isOn = true;
+		UpdatePatronTabs();
+		UpdateBudgetDisplay(Gift.Staff);
+	}
+
+	/// <summary>
+	/// Selects the patron that the gift goes to. Every selection passes through here, whether it comes
+	/// from a tab or from a direct call, so this is where it is remembered.
+	/// </summary>
+	public override void ExecuteSetPatronType(PatronType patronType) {
+		// Remembered before the base execution, so that a change callback raised by it already
+		// judges the go button by the new patron.
+		selectedPatronType = patronType;
+		base.ExecuteSetPatronType(patronType);
+		UpdateGoButton();
+	}
+
+	/// <summary>
+	/// Shows on each tab the district's patron of the type that the tab stands for.
+	/// </summary>
+	void UpdatePatronTabs() {
 		string candidateIdentifier = Gift.Staff.ParentCandidate.Identifier;
-		// Tab order fixes the patron types: 0 funds, 1 influence, 2 popularity, the same mapping
-		// ResolvePatronType uses.
-		patronTabs[0].UpdateDisplay(Gift.District.FindPatronByType(PatronType.Funds), candidateIdentifier, patronTabs[0].IsOn);
-		patronTabs[1].UpdateDisplay(Gift.District.FindPatronByType(PatronType.Influence), candidateIdentifier, patronTabs[1].IsOn);
-		patronTabs[2].UpdateDisplay(Gift.District.FindPatronByType(PatronType.Popularity), candidateIdentifier, patronTabs[2].IsOn);
-		UpdateBudgetDisplay(Gift.Staff);
-	}
-
-	public override void ExecuteSetPatronType(PatronType patronType) {
-		base.ExecuteSetPatronType(patronType);
-		UpdateGoButton(patronType);
+		for(int i = 0; i < TAB_PATRON_TYPES.Length; i++) {
+			PatronTab tab = patronTabs[i];
+			PatronViewModel patron = Gift.District.FindPatronByType(TAB_PATRON_TYPES[i]);
+			tab.UpdateDisplay(patron, candidateIdentifier, tab.IsOn);
+		}
 	}
 
 	void ChangeAvatarSprite(Image image, PatronType type) {
@@ -83,12 +108,15 @@
 
 	void UpdateBudgetDisplay(StaffViewModel staff) {
 		budgetHandler.UpdateBudgetSlider(staff);
-		UpdateGoButton(ResolvePatronType());
-	}
-
-	void UpdateGoButton(PatronType patronType) {
-		DistrictViewModel district = Gift.District;
-		PatronViewModel patron = district.FindPatronByType(patronType);
+		UpdateGoButton();
+	}
+
+	/// <summary>
+	/// Refreshes the go button's enabled state and hover text. It always judges the patron selected
+	/// last, so callers cannot pass in one that is out of date.
+	/// </summary>
+	void UpdateGoButton() {
+		PatronViewModel patron = Gift.District.FindPatronByType(selectedPatronType);
 		RelationshipViewModel relationship = patron.FindRelationship(Gift.Staff.ParentCandidate.Identifier);
 		// A relationship at 100 or more counts as full, so a gift is offered only below that.
 		bool relationshipNotFull = relationship.Value < 100;
@@ -119,7 +147,7 @@
 		if(Gift.District == null) {
 			return;
 		}
-		UpdateGoButton(ResolvePatronType());
+		UpdateGoButton();
 	}
 
 	public override void RelationshipChangeChanged(int relationshipChangeValue) {
@@ -173,21 +201,14 @@
 		effectSignal.Dispatch();
 	}
 
-	PatronType ResolvePatronType() {
-		if(patronTabIndex == 0) {
-			return PatronType.Funds;
-		}
-		if(patronTabIndex == 1) {
-			return PatronType.Influence;
-		}
-		return PatronType.Popularity;
-	}
-
+	/// <summary>
+	/// Selects the patron displayed on the tab at the given index. Does nothing while that tab is
+	/// off, so a tab being turned off never changes the selection.
+	/// </summary>
 	public void TogglePatronAt(int index) {
 		if(patronTabs[index].IsOn) {
-			patronTabIndex = index;
-			PatronType patronType = Gift.District.Patrons[index].Type;
-			ExecuteSetPatronType(patronType);
+			// The same table fills the tabs, so the selected patron is the one the tab displays.
+			ExecuteSetPatronType(TAB_PATRON_TYPES[index]);
 		}
 	}
 
